When an enemy is shot but survives, its hit reaction never shows. The next frame the chase logic sets the animator back to walking, and the enemy keeps moving and hurting the player as if nothing happened. The one-second recovery that the hit schedules targets a method this script does not have.

Shooting an enemy that is already dead also drops its health further and switches it out of the death animation.

A surviving enemy should stagger for about a second and then resume where it left off. A dead enemy should ignore further hits.

Right now BulletHit does four things. It subtracts 50 from health, sets EnemyState to 3, schedules Invoke("Shoot", 1f), and calls EnemDead once health reaches zero or below. Update, meanwhile, runs its chase block every frame whenever isActive && !isDead holds, and the first thing that block does is anim.SetInteger("EnemyState",1). So for an active enemy the hit state lasts at most one frame. After that it is overwritten, and the enemy keeps walking with SimpleMove. If it is within 1 unit, it keeps counting timeStep down and taking 5 from the energy health. The Invoke names "Shoot", but Invoke only calls methods on this component, and Enemies defines no Shoot. That call is dead weight at best and an error message at worst. It looks like the recovery step that was meant to end the stagger was never written.

The second weakness is that BulletHit has no check for isDead. EnemDead has its own guard, so GameOver is not scheduled twice, but everything before that call still runs on a corpse. Health goes further negative, EnemyState jumps from the death value 4 back to 3, and another "Shoot" is queued after EnemDead's CancelInvoke has already run. A dead enemy that is still hit can therefore leave its death pose.

Here is what the fix has to guarantee. While the reaction plays, the chase and attack block must not run. After one second it must run again. Hits on a dead enemy must change nothing. I am adding a private isHit flag and putting it in the Update condition, so the block requires isActive && !isDead && !isHit. That stops movement, the attack animation, the attack sound and the damage countdown together. The countdown is not reset; timeStep simply pauses and picks up where it was. A shot enemy getting a free bite in while staggering would defeat the point of the reaction.

For recovery, I replace the "Shoot" Invoke with a real method that this script owns, EndHit. I considered writing a method literally named Shoot instead. But the name says nothing about what the method does, and a string-based Invoke is easier to follow when it points at an obviously named method next to BulletHit. Before scheduling, BulletHit cancels any pending EndHit. That way a second hit during the stagger restarts the one-second window instead of letting the first timer cut it short.

EndHit clears isHit. For an active enemy, nothing else is needed, because the next Update writes EnemyState 1 (and 2 when in range) on its own. An inactive enemy never passes the Update condition, so no code path restores its state after a hit, and it would stay at 3 forever. To cover that, BulletHit records the animator state before the first hit of a stagger, and EndHit puts it back when isActive is false. The state is recorded only when isHit is not already set. Otherwise a second hit would record 3 as the "previous" state. EndHit also returns early if the enemy died in the meantime, though EnemDead's CancelInvoke() should already have cancelled it.

The isDead check goes at the top of BulletHit, after the existing log line, so a dead enemy's health and animation stay untouched. The guard inside EnemDead stays. Other code may probably call EnemDead directly, and its comment is still accurate for those calls. The killing hit is unchanged. Health goes from 50 to 0, state 3 is set, EndHit is scheduled, and then EnemDead cancels all invokes, sets state 4 and schedules GameOver exactly as before.

Example one is an active enemy at health 100 that is chasing and gets shot. Today health becomes 50, the state becomes 3 for one frame and then 1, and the enemy keeps walking. A second later Unity fails to find Shoot. With the change, health becomes 50, the state stays 3, and the enemy neither moves nor deals damage for one second. EndHit then clears isHit and the following Update resumes the chase with state 1. Example two is a dead enemy, health 0 and state 4, that gets shot again. Today health becomes -50 and the state becomes 3. With the change, health stays 0 and the state stays 4.

A test should cover four things. An active enemy hit once keeps its position, and EnergyManager health stays the same during the second after the hit. Two hits half a second apart on an enemy whose health starts above 100 keep the stagger going until one second after the second hit. An inactive enemy returns to its pre-hit EnemyState. A third hit after death leaves health at 0 and EnemyState at 4.

@@ -23,6 +23,10 @@
 	public float speed;
 	public bool isActive=false;
 	
+	// True while the hit reaction plays; chasing and attacking wait until EndHit runs.
+	private bool isHit;
+	private int stateBeforeHit;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -44,7 +48,7 @@
 			movementPoint=GameObject.FindGameObjectWithTag("Player");
 		}
 
-		if (isActive && !isDead) {
+		if (isActive && !isDead && !isHit) {
 
 
 			anim.SetInteger("EnemyState",1);
@@ -81,16 +85,39 @@
 	public void BulletHit()
 	{
 		Debug.Log ("HITING");
+		// A dead enemy keeps its death pose; later hits change nothing.
+		if (isDead) {
+			return;
+		}
 		health -= 50;
+		if (!isHit) {
+			stateBeforeHit = anim.GetInteger ("EnemyState");
+		}
+		isHit = true;
 		anim.SetInteger ("EnemyState", 3);
 		Debug.Log (anim.GetInteger ("EnemyState"));
-		Invoke ("Shoot", 1f);
+		// Each hit restarts the one-second reaction instead of letting an earlier one end it.
+		CancelInvoke ("EndHit");
+		Invoke ("EndHit", 1f);
 		// Health falls 100, 50, 0, so the second hit kills.
 		if (health <= 0) {
 			EnemDead ();		
 		} 
 	}
 	
+
+	// Ends the hit reaction. An active enemy resumes chasing on the next Update, which sets its
+	// own state; an inactive one goes back to the state it had before the hit.
+	public void EndHit()
+	{
+		if (isDead) {
+			return;
+		}
+		isHit = false;
+		if (!isActive) {
+			anim.SetInteger ("EnemyState", stateBeforeHit);
+		}
+	}
 
 	public void EnemDead()
 	{
